Saving a form whose cascading autocomplete properties name each other as parent never finishes: the step that orders those properties keeps going round the loop. A property that names itself as parent makes the same step fail with an index error instead.

Ordering should always finish. Properties caught in such a loop should stay in the result, each appearing once, and come before the properties that depend on them from outside the loop. Forms without a loop must get exactly the order they get today. This matters because one mistaken parent setting can tie up a request for good.

SortCascadingPropertiesAsync takes the cascading autocomplete properties of a form and puts every parent ahead of the properties that depend on it. It reads the parent id out of each property's ControlJsonText, and for each property whose parent has not been placed yet it walks upwards from that parent. The walk is steered by compareCascProps, a list of ids still to visit, and it ends only when that list runs empty.

That ending depends on the data. The list empties when the walk reaches an id that has no pair of its own, such as the 0 above a root. Nothing in the loop remembers which ids this walk has already been through. When the parent ids form a ring, every id has a pair, so the current id is always replaced by another one and the list never becomes empty.

Take property 11 with parent 12 and property 12 with parent 11. The first pass starts at 12 with the list holding 12. The pair for 12 queues 11 and drops 12, then the pair for 11 queues 12 and drops 11, and the state is back where it started. sortedCascProps merely has its two entries swapped round and round. There is no await inside that loop, so nothing interrupts it and the call simply never returns.

A property that names itself fails differently. With property 11 and parent 11, the walk queues 11 next to the 11 already there, filters out every entry equal to the current id, and is left with an empty list. The next statement reads compareCascProps[0] and throws an out-of-range exception. So the two shapes of the same bad setting give a hang in one case and an unhelpful index error in the other.

The smallest remedy would be a set of visited ids inside the existing while loop. I don't favour it, because the loop is already hard to reason about: there is a flag that matters only for the first placement, a second lookup for alreadyAdded that repeats the check just made for alreadySortedParent, and a notACascProp lookup that searches again for a property it has just found. A further exit condition would have to be right with respect to all of those. The work is really two simple steps, collecting one line of ancestors and then placing it, and I want the code to say that.

Collecting the line becomes a small private method. It starts at a parent id and follows parent ids for as long as the id belongs to a cascading property and has not been met in this walk. Both conditions sit in the while header, so the end of the walk is plain to see: each step consumes a new id from a finite set. The line is reversed before it is returned, so its topmost ancestor comes first.

Placing the line is where today's order has to be protected. At present each ancestor that the walk meets goes to the end of sortedCascProps, moved there if it was already present, and the whole list is reversed once at the finish. Putting the entire line at the front, topmost ancestor first, and taking out earlier entries for the same ids gives the same sequence without a final reversal. A textbook topological sort would also be correct, but it could arrange sibling branches differently, and I don't want ordinary forms to be saved in a new order.

A branching example checks this. Let 11 have parent 0, 12 and 14 have parent 11, 13 have parent 12 and 15 have parent 14, given in the order 11 to 15. Today the list grows as 11, then 12, 11, then 12, 14, 11, and reverses to 11, 14, 12, with 13 and 15 appended as leaves. In the new form it goes 11, then 11, 12, then 11, 14, 12, and the same two leaves follow. The result is identical, including the slightly surprising fact that 14 comes ahead of 12.

For the ring of 11 and 12, the first walk starts at 12, collects 12 and 11, and stops because 12 comes up again. Reversed, that places 11 and then 12. The property 12 then has parent 11, which is already placed, so nothing more happens. If a property 13 with parent 12 is added, it is never anyone's parent, so it lands behind both and the result is 11, 12, 13. The property that names itself gives a line of one and appears once.

No order can satisfy every link in a ring, so I have to be clear about what is promised. A walk that enters a ring goes all the way round it once, which leaves exactly one link whose parent does not come earlier. Because the whole ring moves to the front together with the line that led into it, anything hanging below the ring still comes after it. That is the best a linear order can offer, and it holds wherever the ring is entered.

I considered returning an error response for a ring instead. The method hands back an ActionResponse whose Result carries the list, and the save path for new forms awaits it. Whether that path inspects an error before using Result still has to be checked, and if it doesn't, a null list would only move the failure elsewhere. Keeping all the properties is the safer outcome. How the save then treats the one parent link that points forward is probably worth a separate look.

The lookups have to respect one detail of the present code. It uses Find, which returns the first match, so when a DocPropertyId occurs twice the first property stands for that id. A dictionary filled with a plain Add would throw in that case, so I file a property only if its id is not there yet. The start ids are still collected for every property, repeated or not, so the same walks begin in the same order. A repeated id that has been placed as an ancestor stays excluded from the trailing properties, exactly as diffProps excludes it now.

The intermediate CascadingAutocomplete pairs lose their purpose once the parent ids sit in a dictionary, so they can go. The type itself is still needed for deserializing ControlJsonText. The public signature stays as it is, the result is still the list instance that came in with the non-cascading properties, and the cascading ones are still appended to it. The comments have to follow as well: the worked example explains the reversal that disappears, and the descriptions at the top of the file and on the method promise an order that a ring cannot have.

Tests should pin the ring of two, a longer ring with a property hanging below it, and the property that is its own parent, each under a time limit so that a regression shows up as a failure and not as a stuck run. They should assert that each property occurs once and that dependants outside the ring follow it. Alongside those, the plain chain and the branching example above should be compared element by element, as should a parent id that belongs to no cascading property, since those are the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Saves new forms, either directly or from an import, and exports and imports forms as XML. It
  * URL-encodes stored form script text that contains '$' or '@'. It orders cascading autocomplete
- * properties so that each parent comes before its dependants, and rebuilds a form's stored JSON
+ * properties so that each parent comes before its dependants, cutting a loop of parents at one
+ * link so that the ordering always ends, and rebuilds a form's stored JSON
  * and save object, caching the save object per tenant. Duplicate hidden-field properties are
  * removed with one SQL query inside a request transaction, and the JSON of each affected form is
  * rebuilt afterwards. Export serializes the result of BuildFormRequestAsync. Import deserializes a
@@ -81,6 +82,10 @@
         /// listOfProps[0][0] is read. If that first element has the given controlId, list 0 holds
         /// the cascading properties; otherwise list 1 does. The other list becomes the result, and
         /// the cascading properties are appended to it ordered parent-first.
+        /// Parent ids that form a loop, or a property that names itself as parent, cannot be
+        /// ordered fully. The members of such a loop are still returned, ahead of the properties
+        /// that hang below the loop, and exactly one link of the loop is left without its parent
+        /// in front of it.
         /// </summary>
         public async Task<ActionResponse<List<Requests.FormProperty>>> SortCascadingPropertiesAsync(SelectRequest sRequest, List<List<Requests.FormProperty>> listOfProps, long controlId )
         {
@@ -97,144 +102,66 @@
                 cascProps = listOfProps[1];
             }
 
-            List<Requests.CascadingAutocomplete> cascReqWithParent = new List<Requests.CascadingAutocomplete>();
+            // walkStartIds holds one parent id per cascading property, in input order. The two
+            // lookups tell for a DocPropertyId which property it is and which parent it names.
+            List<long> walkStartIds = new List<long>();
+            Dictionary<long, Requests.FormProperty> propsById = new Dictionary<long, Requests.FormProperty>();
+            Dictionary<long, long> parentIdsById = new Dictionary<long, long>();
 
             foreach (Requests.FormProperty cascProp in cascProps)
             {
                 // Each cascading property's ControlJsonText carries its ParentDocPropertyId. The
-                // loop reduces every property to a (DocPropertyId, ParentDocPropertyId) pair,
-                // which the walk below follows upwards.
+                // loop collects that id as the start of a walk, and files the property and the id
+                // under the property's own DocPropertyId so that the walk can go upwards by id.
                 Requests.CascadingAutocomplete deserializeCascObj = JsonHelper.DeserializeJson<Requests.CascadingAutocomplete>(cascProp.ControlJsonText);
 
-                Requests.CascadingAutocomplete cascPropsRelation = new Requests.CascadingAutocomplete()
-                {
-                    DocPropertyId = cascProp.DocPropertyId,
-                    ParentDocPropertyId = deserializeCascObj.ParentDocPropertyId
-                };
-
-                cascReqWithParent.Add(cascPropsRelation);
+                walkStartIds.Add(deserializeCascObj.ParentDocPropertyId);
+
+                // When a DocPropertyId occurs more than once, the first property in the input
+                // stands for it in both lookups.
+                if (!propsById.ContainsKey(cascProp.DocPropertyId))
+                {
+                    propsById.Add(cascProp.DocPropertyId, cascProp);
+                    parentIdsById.Add(cascProp.DocPropertyId, deserializeCascObj.ParentDocPropertyId);
+                }
             }
 
             #region optimized sorting
-            // sortedCascProps is built child-before-ancestor and reversed at the end.
-            // compareCascProps is the queue of ancestor ids still to visit. diffProps records
-            // every id already placed, so those ids are not appended again as children.
+            // sortedCascProps holds the ancestors placed so far, each one ahead of its own
+            // dependants. Every walk puts one whole line of ancestors at the front of the list.
+            // With parents A->0, B->A and C->B, the walk for B gives [A] and the walk for C gives
+            // [A,B]. The leaf C is nobody's parent and is appended after the loop.
             List<Requests.FormProperty> sortedCascProps = new List<Requests.FormProperty>();
-            List<long> compareCascProps = new List<long>();
-            var diffProps = new List<long>();
-            int flag = 0;
-            foreach (Requests.CascadingAutocomplete item in cascReqWithParent)
-            {
-
-                // The parent is looked up among the cascading properties only. A pair whose parent
-                // id is outside that set, such as 0 for a root, is skipped here, though the
-                // property can still be placed when reached as another property's ancestor.
-                Requests.FormProperty parentProp = cascProps.Find(x => x.DocPropertyId == item.ParentDocPropertyId);
-
-                if (parentProp != null)
-                {
-                    // to check whether the parent prop is already in sorted array or not
-                    Requests.FormProperty alreadySortedParent = sortedCascProps.Find(x => x.DocPropertyId == parentProp.DocPropertyId);
-
-                    //If it is not in sorted array
-                    if (alreadySortedParent == null)
-                    {
-                        long Parent = parentProp.DocPropertyId;
-
-                        /*  to check the particular property is already added (it means that this prop is sorted in above iteration.
-                            Therefore, no need to add this property into sortedCascProps and run the coming below logic.)
-                         */
-                        Requests.FormProperty alreadyAdded = sortedCascProps.Find(x => x.DocPropertyId == Parent);
-
-                        //Add the parent prop only once into the sorted array
-                        //This will be updated again if we found any parents
-                        if (flag == 0)
-                        {
-                            sortedCascProps.Add(parentProp);
-                            diffProps.Add(parentProp.DocPropertyId);
-                            flag = 1;
-                        }
-
-                        //compareCascProps is used to get all the parent props, it used in `while(compareCascProps.Count > 0)`
-                        compareCascProps.Add(parentProp.DocPropertyId);
-
-                        if (alreadyAdded == null)
-                        {
-                            // Each pass takes the pair for the current Parent id, queues that
-                            // pair's parent id, drops the current id and continues with the next
-                            // queued id. The walk ends once an id with no pair, such as 0, is
-                            // dropped and the queue is empty.
-                            while (compareCascProps.Count > 0)
-                            {
-                                Requests.CascadingAutocomplete findParentDocProperty = cascReqWithParent.Find(x => x.DocPropertyId == Parent);
-
-                                if (findParentDocProperty != null)
-                                {
-                                    compareCascProps.Add(findParentDocProperty.ParentDocPropertyId);
-
-                                    //Remove parent properties which are already in sorted array
-                                    compareCascProps = compareCascProps.FindAll(x => x != Parent);
-                                    // After the current id is filtered out, index 0 holds the next
-                                    // id to visit, usually the parent id queued just above.
-                                    Parent = compareCascProps[0];
-
-                                    /*  if the findParentDocProperty.DocPropertyId is already have in the sorted array then update its position i.e. remove that property first from the array
-                                        and again push new property to the last array index.
-                                        This is because in C#, stack pop do just remove last element of array
-                                        if we have to remove any property from the sortedCascProps which is not a last element of the array then we have to do by own
-                                        by searching index and splice from it.
-
-                                        if not in sorted array, it means that it is a new parent for the property(either Parent/description/autocomplete), so add into the sorted array
-                                        and get the reference of there corresponding props.
-                                        if it is not null(means that it is not neither parent/description) then add this property into diffProps because we get a bug
-                                        of dup records while concatenating sorted cascading props with child props in future.
-                                     */
-                                    Requests.FormProperty alreadyInSortedArray = sortedCascProps.Find(x => x.DocPropertyId == findParentDocProperty.DocPropertyId);
-                                    Requests.FormProperty sortedProp = cascProps.Find(x => x.DocPropertyId == findParentDocProperty.DocPropertyId);
-                                    Requests.FormProperty notACascProp = cascProps.Find(x => x.DocPropertyId == sortedProp.DocPropertyId);
-
-                                    if (notACascProp != null)
-                                    {
-                                        if (alreadyInSortedArray != null)
-                                        {
-                                            // An ancestor that is already placed is moved to the
-                                            // end, behind its descendants, so it lands before them
-                                            // after the reversal. With pairs A->0, B->A and C->B,
-                                            // the list goes [A], then [A,B], then [B,A].
-                                            int propIndex = sortedCascProps.FindIndex(x => x.DocPropertyId == findParentDocProperty.DocPropertyId);
-                                            sortedCascProps.RemoveAt(propIndex);
-                                            sortedCascProps.Add(sortedProp);
-                                        }
-                                        else
-                                        {
-                                            sortedCascProps.Add(sortedProp);
-                                            // Recording the id here keeps a property that has been
-                                            // placed as an ancestor out of the childProps appended
-                                            // later.
-                                            diffProps.Add(sortedProp.DocPropertyId);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // The id has no pair of its own, for example 0 above a root,
-                                    // so it is dropped and the walk continues with any id still
-                                    // queued.
-                                    compareCascProps = compareCascProps.FindAll(x => x != Parent);
-
-                                    if (compareCascProps.Count > 0)
-                                        Parent = compareCascProps[0];
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Reversal gives ancestor-first order: in the example, [B,A] becomes [A,B].
-            sortedCascProps.Reverse();
-            // Properties never placed by the walk, such as the leaf C in the example, keep their
-            // input order and follow the sorted ancestors, giving [A,B,C].
-            var childProps = cascProps.Where(a => !diffProps.Contains(a.DocPropertyId)).ToList();
+            // placedIds records every id in sortedCascProps, so that those ids are neither walked
+            // from again nor appended again as children.
+            HashSet<long> placedIds = new HashSet<long>();
+            foreach (long startId in walkStartIds)
+            {
+
+                // Only parents among the cascading properties are walked. An id outside that set,
+                // such as 0 above a root, is skipped here, though the property that names it can
+                // still be placed when reached as another property's ancestor. A parent that is
+                // already placed is skipped too, because its ancestors were placed with it.
+                if (!propsById.ContainsKey(startId) || placedIds.Contains(startId))
+                    continue;
+
+                List<Requests.FormProperty> chain = GetCascadingAncestorChain(startId, propsById, parentIdsById);
+
+                foreach (Requests.FormProperty ancestor in chain)
+                {
+                    // Add returns false for an ancestor shared with an earlier walk. Its old entry
+                    // is taken out, since the chain brings it back further to the front, ahead of
+                    // both branches.
+                    if (!placedIds.Add(ancestor.DocPropertyId))
+                        sortedCascProps.RemoveAll(x => x.DocPropertyId == ancestor.DocPropertyId);
+                }
+
+                sortedCascProps.InsertRange(0, chain);
+            }
+            // Properties never placed by a walk, such as the leaf C in the example, keep their
+            // input order and follow the sorted ancestors, giving [A,B,C]. Every member of a loop
+            // is some property's parent, so loops are always placed before this point.
+            var childProps = cascProps.Where(a => !placedIds.Contains(a.DocPropertyId)).ToList();
 
             sortedCascProps.AddRange(childProps);
             // Result holds the same List instance as the non-cascading input list, so that
@@ -243,6 +170,31 @@
             #endregion
 
             return sortedProperties;
+        }
+
+        /// <summary>
+        /// Follows the parent ids upwards from startId and returns the properties met on the way,
+        /// topmost ancestor first and the property of startId last. Both lookups must hold the
+        /// same ids. A startId that is not among them gives an empty list.
+        /// </summary>
+        private static List<Requests.FormProperty> GetCascadingAncestorChain(long startId, Dictionary<long, Requests.FormProperty> propsById, Dictionary<long, long> parentIdsById)
+        {
+            List<Requests.FormProperty> chain = new List<Requests.FormProperty>();
+            HashSet<long> visitedIds = new HashSet<long>();
+            long currentId = startId;
+
+            // The walk ends at an id that belongs to no cascading property, such as 0 above a
+            // root, or at an id it has met before, which means that the parents form a loop. With
+            // A->B and B->A, a walk from B collects B and A and stops when B comes up again.
+            while (propsById.ContainsKey(currentId) && visitedIds.Add(currentId))
+            {
+                chain.Add(propsById[currentId]);
+                currentId = parentIdsById[currentId];
+            }
+
+            // Collected child-first, returned ancestor-first.
+            chain.Reverse();
+            return chain;
         }
 
         /// <summary>
